Column-type mapping gives the wrong CLR type for SQL Server's newer date and time types. DateTime2, DateTimeOffset, Date and Time all come back as object, so mapped members lose their real type, even though the native mapping already treats DateTime2 and DateTimeOffset as dates. Each of these types should map to the CLR type SQL Server values actually take.

Today ToClrType has exactly one date branch: DateTime and SmallDateTime return typeof(DateTime). Everything else falls to the default and yields typeof(object). The method's summary says so outright for DateTime2 and DateTimeOffset, and the file header describes the disagreement with ToSqlNativeType as a known quirk. Date and Time take the same path. The result is that mapping code builds untyped object members for columns whose values have a perfectly definite type. A datetime2(7) column is read as a DateTime, a datetimeoffset column as a DateTimeOffset, a date column as a DateTime and a time column as a TimeSpan. So SqlDbType.DateTime2 gives object now and DateTime afterwards, and SqlDbType.Time gives object now and TimeSpan afterwards.

I could make ToClrType follow ToSqlNativeType and return DateTime for DateTimeOffset too, since that is how the native mapping collapses it. That would be the wrong fix. It would silently drop the offset, and DateTimeOffset is the type the provider hands back for that column. ToSqlNativeType collapses these types only because SqlNativeType has no separate members for them. ToClrType has no such limit, so it should use the precise type.

DateTime2 and Date belong in the existing DateTime group because they carry no offset. DateTimeOffset and Time each get their own case. Date and Time are still rejected by ToSqlNativeType, and I leave that method alone. That asymmetry is already there for Variant and Udt, and ToClrType's contract is to never throw, not to agree with the native mapping.

Two comments become false and have to be corrected. The ToClrType summary still lists DateTime2 and DateTimeOffset as falling back to object. I will instead name members that truly remain unlisted: Structured, Variant and Udt. The file header still claims DateTime2 maps to object as a CLR type. It should now say that ToClrType covers the date and time types while ToSqlNativeType collapses two of them and rejects Date and Time. The new cases also get a short comment explaining the grouping. Nothing else in the switch moves, so every other member returns exactly what it did. The precision, scale and size methods are unaffected by this fix.

A test should run every SqlDbType member through ToClrType and pin these results: DateTime2 and Date give typeof(DateTime), DateTimeOffset gives typeof(DateTimeOffset), and Time gives typeof(TimeSpan). It should also confirm that DateTime and SmallDateTime still give typeof(DateTime), and that Structured, Variant and Udt still give typeof(object) without throwing. A second check can assert that ToSqlNativeType still maps DateTime2 and DateTimeOffset to SqlNativeType.DateTime and still throws for Date. That way the two methods' documented difference stays deliberate.

@@ -2,8 +2,9 @@
  * Extension methods that describe a SqlDbType for mapping code. One translates it to the project's
  * SqlNativeType and throws on values it can't map. One picks the CLR type a column value would
  * take and falls back to object. Three report whether the type carries a precision, scale or size.
- * The methods share no state and can be called in any order, but they don't agree on every case:
- * DateTime2 maps to a native DateTime yet to object as a CLR type.
+ * The methods share no state and can be called in any order. ToClrType gives every date and time
+ * type its own CLR type, while ToSqlNativeType collapses DateTime2 and DateTimeOffset to a native
+ * DateTime and rejects Date and Time.
  */
 namespace RenteRa.Extensions
 {
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Unlike ToSqlNativeType this never throws: any member not listed, including DateTime2,
-        /// DateTimeOffset and Structured, yields typeof(object).
+        /// Unlike ToSqlNativeType this never throws: any member not listed, such as Structured,
+        /// Variant or Udt, yields typeof(object).
         /// </summary>
         internal static Type ToClrType(this SqlDbType sqlDbType)
         {
@@ -80,9 +81,15 @@
                 case SqlDbType.Text: 
                 case SqlDbType.VarChar: 
                     { return typeof(String); }
+                // Date and DateTime2 carry no offset, so they read as DateTime like the older types;
+                // DateTimeOffset keeps its offset and Time is a time of day without a date.
+                case SqlDbType.Date: 
                 case SqlDbType.DateTime: 
+                case SqlDbType.DateTime2: 
                 case SqlDbType.SmallDateTime: 
                     { return typeof(DateTime); }
+                case SqlDbType.DateTimeOffset: { return typeof(DateTimeOffset); }
+                case SqlDbType.Time: { return typeof(TimeSpan); }
                 // Money and SmallMoney share Decimal with Decimal itself, so fractional currency
                 // amounts keep exact base-10 digits.
                 case SqlDbType.Decimal:
